The five commands that define a clipping slice each carry their own copy of the same steps: build the slice tool on the active document, run it, report success. They differ only in axis, alignment and slice name, so a change to how a slice is defined has to be repeated five times and can easily miss one. Those steps should be written once, with each command stating only what is particular to it. Command class names, parameterless construction, transaction attributes, slice names, including the shared SliceV, and results must stay as they are.

Each of the five slice-defining commands overrides Execute with the same three statements. It creates a SliceTool from commandData.Application.ActiveUIDocument, calls sliceTool.Execute with an axis, an alignment and a name, and returns Result.Succeeded. Only the middle statement's arguments vary. DefineSliceX, DefineSliceY and DefineSliceZ pass the matching axis with AlignmentType.WorkPlane and the names SliceX, SliceY and SliceZ, while DefineSliceViewX and DefineSliceViewY pass the X and Y axes with AlignmentType.View and the name SliceV.

The cost is in maintenance rather than behaviour, because nothing here gives a wrong result today. If the way a slice is started ever changes, say in how the tool is constructed or what the command returns, the same alteration has to be made in five bodies, and a missed one would leave a single axis acting differently from the rest. The repetition also buries the interesting part. A reader has to compare whole methods to learn that only three values distinguish one command from another, and a comment in DefineSliceX has to spell that out.

I want one abstract class, DefineSliceCommand, that derives from CwExternalCommandModeling, holds the three values and contains the only Execute. Each concrete command then becomes a parameterless constructor that hands its axis, alignment and name to the base. The difference between two commands is then a single line, and the shared sequence has one home.

The obvious alternative is a static helper that takes commandData and the three values. It would remove some lines, but every command would still need its own Execute override with the helper call inside, so the repeated method shell would survive five times. Abstract properties for axis, alignment and name would work too, at the price of three overrides per class. Constructor arguments say the same thing most compactly, and readonly fields make it clear that the values are fixed once the command exists.

The commands have to stay separate types. The ribbon setup refers to them by type, for example typeof( DefineSliceX ), and Revit probably instantiates them through a public parameterless constructor. So I keep every class name and declare each constructor public with no parameters. A test already creates new DefineSliceZ() directly, and that expression keeps compiling and producing an object that still derives from CwExternalCommandModeling, now with one level in between.

Accessibility needs a little care. The base class has to be public, since a public class cannot derive from a less accessible one. Its constructor, on the other hand, can be internal, because the only intended subclasses sit right beside it. That also avoids any conflict should AxisType or AlignmentType turn out not to be public, which a protected constructor on a public class would run into. The Transaction attribute stays on each concrete command exactly as now, so I do not depend on whether Revit honours an inherited one, and the abstract class carries none because it is never run by itself.

Take DefineSliceZ. At present its Execute builds a SliceTool on the active UI document, calls sliceTool.Execute(AxisType.ZAxis, AlignmentType.WorkPlane, "SliceZ") and returns Result.Succeeded. Afterwards, constructing it stores ZAxis, WorkPlane and SliceZ, and running it goes through the base method, which builds a SliceTool from the same property, passes those three stored values in the same order and returns Result.Succeeded. For DefineSliceViewY the stored values are YAxis, View and SliceV, so the call that reaches the tool is again the one made today.

Timing is worth checking as well. The constructors only store values and never touch the document; the SliceTool is still created inside Execute, once per run. If a command instance were ever run twice, it would pick up whichever document is active each time, just as it does now. An exception thrown by the tool still leaves Execute uncaught, because neither form catches anything.

The two existing comments remain useful and move along with the values they describe: the one saying Y and Z differ from X only in axis and name, and the one pointing out that both view-aligned commands share SliceV. That shared name looks deliberate, so I leave it alone. The file header gains a sentence on where the common body lives. Its sixth command, which the header says calls MoveActiveSlice, does a different job and stays outside the new base class; bending the base to fit it would cost more than it saves.

For tests, the useful thing to pin is the mapping, since a mistyped constructor argument is the one realistic slip here. Each of the five commands should yield a slice with its own axis, alignment and name, and the two view commands should both yield SliceV. The existing DefineSliceZ case checks for Result.Succeeded through the shared path. One point still has to be confirmed: if any code discovers commands by scanning for subclasses of CwExternalCommandModeling, it must skip abstract types.

@@ -2,7 +2,7 @@
  * Revit commands that drive SliceTool. Five of them build a fresh SliceTool on the active UI
  * document and define a named slice: along X, Y or Z aligned to the work plane, or along X or Y
  * aligned to the view. The sixth passes 1 to MoveActiveSlice on a fresh SliceTool to shift the
- * active slice.
+ * active slice. The five slice definitions share their body through DefineSliceCommand.
  */
 using System.Windows.Forms;
 using System.Windows.Controls;
@@ -16,62 +16,70 @@
 
 namespace CloudWorx
 {
-    [Autodesk.Revit.Attributes.Transaction(TransactionMode.Manual)]
-    public class DefineSliceX : CwExternalCommandModeling
+    // Shared body of the commands that define a slice. Each subclass supplies its axis, alignment
+    // and slice name, and carries its own Transaction attribute.
+    public abstract class DefineSliceCommand : CwExternalCommandModeling
     {
+        private readonly AxisType _axis;
+        private readonly AlignmentType _alignment;
+        private readonly string _sliceName;
+
+        internal DefineSliceCommand(AxisType axis, AlignmentType alignment, string sliceName)
+        {
+            _axis = axis;
+            _alignment = alignment;
+            _sliceName = sliceName;
+        }
+
         public override Result Execute(ExternalCommandData commandData)
         {
             SliceTool sliceTool = new SliceTool(commandData.Application.ActiveUIDocument);
-            // X axis with WorkPlane alignment; the Y and Z commands below differ only in axis and
-            // name.
-            sliceTool.Execute(AxisType.XAxis, AlignmentType.WorkPlane,"SliceX");
-            return Result.Succeeded; 
-        }
-    }
-
-    [Autodesk.Revit.Attributes.Transaction(TransactionMode.Manual)]
-    public class DefineSliceY : CwExternalCommandModeling
-    {
-        public override Result Execute(ExternalCommandData commandData)
-        {
-            SliceTool sliceTool = new SliceTool(commandData.Application.ActiveUIDocument);
-            sliceTool.Execute(AxisType.YAxis, AlignmentType.WorkPlane,"SliceY");
+            sliceTool.Execute(_axis, _alignment, _sliceName);
             return Result.Succeeded;
         }
     }
 
     [Autodesk.Revit.Attributes.Transaction(TransactionMode.Manual)]
-    public class DefineSliceZ : CwExternalCommandModeling
+    public class DefineSliceX : DefineSliceCommand
     {
-        public override Result Execute(ExternalCommandData commandData)
+        // X axis with WorkPlane alignment; the Y and Z commands below differ only in axis and
+        // name.
+        public DefineSliceX() : base(AxisType.XAxis, AlignmentType.WorkPlane, "SliceX")
         {
-            SliceTool sliceTool = new SliceTool(commandData.Application.ActiveUIDocument);
-            sliceTool.Execute(AxisType.ZAxis, AlignmentType.WorkPlane,"SliceZ");
-            return Result.Succeeded; 
         }
     }
 
     [Autodesk.Revit.Attributes.Transaction(TransactionMode.Manual)]
-    public class DefineSliceViewX : CwExternalCommandModeling
+    public class DefineSliceY : DefineSliceCommand
     {
-        public override Result Execute(ExternalCommandData commandData)
+        public DefineSliceY() : base(AxisType.YAxis, AlignmentType.WorkPlane, "SliceY")
         {
-            SliceTool sliceTool = new SliceTool(commandData.Application.ActiveUIDocument);
-            // Both view-aligned commands use the name SliceV, unlike the axis-specific names of
-            // the work-plane commands.
-            sliceTool.Execute(AxisType.XAxis, AlignmentType.View,"SliceV");
-            return Result.Succeeded; 
         }
     }
 
     [Autodesk.Revit.Attributes.Transaction(TransactionMode.Manual)]
-    public class DefineSliceViewY : CwExternalCommandModeling
+    public class DefineSliceZ : DefineSliceCommand
     {
-        public override Result Execute(ExternalCommandData commandData)
+        public DefineSliceZ() : base(AxisType.ZAxis, AlignmentType.WorkPlane, "SliceZ")
         {
-            SliceTool sliceTool = new SliceTool(commandData.Application.ActiveUIDocument);
-            sliceTool.Execute(AxisType.YAxis, AlignmentType.View, "SliceV");
-            return Result.Succeeded; 
+        }
+    }
+
+    [Autodesk.Revit.Attributes.Transaction(TransactionMode.Manual)]
+    public class DefineSliceViewX : DefineSliceCommand
+    {
+        // Both view-aligned commands use the name SliceV, unlike the axis-specific names of
+        // the work-plane commands.
+        public DefineSliceViewX() : base(AxisType.XAxis, AlignmentType.View, "SliceV")
+        {
+        }
+    }
+
+    [Autodesk.Revit.Attributes.Transaction(TransactionMode.Manual)]
+    public class DefineSliceViewY : DefineSliceCommand
+    {
+        public DefineSliceViewY() : base(AxisType.YAxis, AlignmentType.View, "SliceV")
+        {
         }
     }
 
